Picking a game executable fills in its path and icon, but the name box stays empty, so the user always has to type a name or Add refuses to close. The dialog should suggest a name from the chosen executable, without overwriting a name the user already typed.

SetGamePath is the shared landing point for both the file picker and the installed-programs list. It writes the path box and then tries to derive an icon from the exe. The name box is never touched. AddButton_Click rejects a blank txtGameName with "Please enter a game name.", so every add needs manual typing, even though the exe usually carries a usable name. Because both browse routes already funnel through SetGamePath, suggesting the name there covers them both at once.

For the suggestion itself, the version resource is the best source. FileVersionInfo is in the standard library and needs no new import if I qualify it as System.Diagnostics, the same way the file already qualifies System.IO. I prefer ProductName, then FileDescription, and finally the file name without its extension. That last value is always available and mirrors what ExtractIconFromExe already does with GetFileNameWithoutExtension. The lookup gets its own small method. It swallows exceptions the same way the icon and copy helpers do, so an unreadable resource only drops to the fallback and never blocks setting the path.

The key edge case is a name the user has already typed. The suggestion is applied only when the box is blank or whitespace, so typing a name first and then browsing keeps it. This also means picking a second exe does not replace a name suggested for the first one. That is the safe side, since the dialog can't tell a suggested name from a typed one. Nothing changes in AddButton_Click: the name is still stored untrimmed and still upper-cased by the caller. The suggested ProductName or FileDescription is trimmed before it is placed in the box. The SetGamePath summary needs a sentence about the name so it stays accurate. A test should pin down three cases: a blank box gets filled, a typed name survives, and an exe without version info falls back to its file name.

Example: choosing C:\Games\Foo.exe, which has no version resource, with an empty name box. Today the box stays empty and Add shows the validation warning. With the new lines the box reads "Foo". If the same exe had a ProductName of "Foo Online", the box would read "Foo Online". If the user had already typed "My Foo", it stays "My Foo".

@@ -79,13 +79,19 @@
         }
 
         /// <summary>
-        /// Writes the path, then always replaces the icon box with either the extracted PNG path or
-        /// the default icon path. Any custom icon chosen earlier is dropped whenever a new
-        /// executable is set.
+        /// Writes the path and fills a blank name box with a name suggested from the exe, then
+        /// always replaces the icon box with either the extracted PNG path or the default icon
+        /// path. Any custom icon chosen earlier is dropped whenever a new executable is set.
         /// </summary>
         private void SetGamePath(string exePath)
         {
             txtGamePath.Text = exePath;
+
+            // Only suggest a name when none is typed, so a user's own name is never overwritten.
+            if (string.IsNullOrWhiteSpace(txtGameName.Text))
+            {
+                txtGameName.Text = SuggestGameName(exePath);
+            }
 
             // Extract icon automatically
             try
@@ -106,6 +112,27 @@
                 // إذا فشل الاستخراج، حط الأيقونة الافتراضية
                 txtIconPath.Text = "/icons/Default_icon.png";
             }
+        }
+
+        /// <summary>
+        /// Prefers the exe's product name, then its file description, and falls back to the file
+        /// name without extension when neither is set or the version info cannot be read.
+        /// </summary>
+        private string SuggestGameName(string exePath)
+        {
+            try
+            {
+                var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
+                if (!string.IsNullOrWhiteSpace(info.ProductName))
+                    return info.ProductName.Trim();
+                if (!string.IsNullOrWhiteSpace(info.FileDescription))
+                    return info.FileDescription.Trim();
+            }
+            catch
+            {
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(exePath);
         }
 
         /// <summary>
